A kill quest can count one enemy kill more than once. Each time the quest's content is loaded again on the same object, for example when it moves on to its next level, another kill listener is signed up, so progress runs ahead of the real kills and rewards come too early. One kill should advance a quest by one step, however often its content is reloaded.

LoadAct does two jobs with different lifetimes. It assigns act, the action that opens campaign play, and it registers NotiEnemyKilled for EventID.NOTI_ENEMY_KILLED. Assigning act again is harmless because the new delegate replaces the old one. Registering is not a replacement: each call hands the dispatcher the same handler of the same object once more. LoadAct is also called at the end of the method that fills in the quest's description, and that method probably runs again when a quest reaches its next level. Nothing in LoadAct asks whether the quest is already listening.

Take one quest object whose LoadAct has run twice, with progress at 0. If the dispatcher keeps every registration, which is likely but still has to be checked, one kill today invokes NotiEnemyKilled twice and progress presumably lands on 2. After a third load the same kill would give 3, so the error grows with every level. With the new behaviour the second and third LoadAct calls still assign act but leave the registration alone, so one kill invokes the handler once and progress goes from 0 to 1. A quest whose LoadAct has run only once behaves as it does now.

I want the quest itself to remember that it is listening, in a private flag checked just before registering. Moving the registration into the constructors is the obvious alternative, but LoadAct is public and other code probably relies on it to make a quest live. Callers do create quests with new QuestKiller(false), and such an object may well get its listener only through a later LoadAct call. Keeping the registration reachable from LoadAct preserves that route. Unregistering before registering again would also work, but it needs a removal call on the dispatcher that I would have to confirm first, and a quest has no reason to drop out and rejoin.

The flag describes the running object and not the quest's saved state. If a quest were restored with the flag already true, it would never register and would count nothing, which is worse than counting twice. So I mark it NonSerialized, and it starts false on every new object. I set it only after RegisterListener returns, so a registration that throws can be tried again. The one assumption to check is that the dispatcher does not drop its listeners while quest objects live on, say on a scene change; if it did, a later LoadAct would no longer restore the listener.

A test should build an ANY_ENEMY quest, call LoadAct once more, raise a single NOTI_ENEMY_KILLED event and expect progress to rise by exactly one. A second case should create a quest with new QuestKiller(false), call LoadAct, and confirm that it registers at all. Two separate quest objects must each keep their own registration, since the flag belongs to the instance.

@@ -10,6 +10,11 @@
 public class QuestKiller : IQuest
 {
     public QUEST_KILLER condition;
+
+    // True once this object listens for kills. It describes the running object only, so it must
+    // never be saved: a restored quest has to register again.
+    [NonSerialized]
+    private bool killListenerRegistered;
 
     public QuestKiller(bool isNew = true)
     {
@@ -75,12 +80,31 @@
         }
         LoadAct();
     }
+
+    /// <summary>
+    /// Sets the quest action and makes sure the quest listens for kills. It can run again on the
+    /// same object whenever content is reloaded.
+    /// </summary>
     public override void LoadAct()
     {
         act = () =>
         {
             UINavigatorController.instance.SwitchToPlay(MODE_PLAY.CAMPAIGN, false);
         };
+        ListenForKills();
+    }
+
+    /// <summary>
+    /// Registers the kill listener once per quest object. A second registration would make every
+    /// kill count twice.
+    /// </summary>
+    private void ListenForKills()
+    {
+        if (killListenerRegistered)
+        {
+            return;
+        }
         QuestEventDispatcher.Instance.RegisterListener(EventID.NOTI_ENEMY_KILLED, NotiEnemyKilled);
+        killListenerRegistered = true;
     }
 }
